The achievement ID table is read too fragilely, and unmapped IDs are passed straight through. Extra spaces around the comma make entries never match. A blank line in the middle of the resource silently drops every entry after it. A line without a comma throws while the table is read. When an achievement has no platform ID, as is always so in the editor, it is still reported with an empty ID. Remote achievements with unknown IDs produce a log message that names nothing. The table should load reliably, and unmapped IDs should be skipped with a clear log message.

The manager keeps a list of AchievementLookup entries built from the text resource textfiles/gp_achievements. Each line is split on a comma. The first part becomes achievementID, the enum name, and the second becomes googleID, the platform ID. Both directions of the mapping use an exact string comparison in a linear search. When nothing matches, they return string.Empty. Every report and every reconciliation step depends on this table, so any slip in how it is read shows up later as a quiet mismatch.

There are several weak spots in the reading. The constructor keeps the split parts exactly as they are. A line written as "Buy_Gems, abc" stores googleID as " abc" with a leading space. When the platform later returns the ID "abc", AchievementFromPlatformId finds no match and returns string.Empty. ParseEnum<Achievement>.From("") then probably yields Achievement.none. The loop in OnGotAchievements logs " is not an Achievement", and the achievement is never reconciled. The same space also breaks the other direction: PlatformIdFromAchievement("Buy_Gems") returns " abc", which the platform will not recognise.

Next, Initialise stops at the first empty line. A table that has a blank separator line, or an accidental blank line halfway through, loses everything after it, and nothing is logged. A line with no comma throws IndexOutOfRangeException from split[1] inside Initialise. That aborts the rest of the table. If the resource itself is missing, achievementData.text throws before any entry is read.

The last weakness is on the reporting side. ReportAchievement hands whatever PlatformIdFromAchievement returns straight to Social.ReportProgress, even when that is string.Empty. In the editor this happens every time, because Awake skips Initialise there and the table stays empty. So GiveAchievement(Achievement.Tut_1) records 100 locally and then asks the social platform to report progress for an ID of "". OnReportedProgress then probably logs "Failed to report achievement". The same thing happens on a device for any enum value that has no row in the table.

I want to keep the fix inside the table and its two consumers, and leave the enum, the resource format and the public members alone. AchievementLookup stays public with the same fields and constructor signature. It only trims both parts. The constructor still throws for a line without a comma. Its summary already documents that, and changing the constructor's contract is not needed if the reader checks for the comma before constructing. The file format is unchanged: one "name,id" pair per line. Any file that loads correctly today loads to exactly the same entries afterwards, because trimming a part that has no surrounding spaces changes nothing.

I am moving the reading out of Initialise into its own method, LoadAchievementLookups, and calling it before the platform is activated and authentication starts. Authentication and the achievement load are probably asynchronous, but nothing in this class depends on that. Loading the table first means the callbacks can never see a half-filled table, at the cost of a synchronous resource read that was happening in the same frame anyway. A missing resource is logged and the method returns. Activation and authentication still go ahead, so the platform UI keeps working even when the mapping is absent.

Inside the loop, each line is trimmed. Empty lines are skipped with continue instead of ending the table. Only the end of the reader (ReadLine returning null) stops the loop. A line without a comma is logged with its line number and text, then skipped. After construction, an entry whose name or ID is empty after trimming, such as ",abc" or "Buy_Gems,", is logged and skipped too. Keeping such an entry would make an empty platform ID map back to a real achievement, which is exactly the confusion I am trying to remove. Line numbers count every line read, blank ones included, so the logged number matches the line in the file.

I considered making the constructor tolerant instead, for example by leaving googleID empty when there is no comma. I rejected that. The caller would still have to filter such entries, and silently accepting them would make a broken table look healthy. The check belongs where the table is built.

In ReportAchievement, an empty platform ID now means there is nothing the platform can accept, so the method returns before calling Social.ReportProgress. The local record was already written by the caller, in GiveAchievement or AddToAchievement, so the player keeps the achievement. In the editor an empty table is expected, so the message goes through Common.logDebug rather than Debug.LogError. On a device, a missing row is a real configuration error and deserves the error log. Application.isEditor is already used in Awake for the same editor-versus-device distinction.

In OnGotAchievements, an empty result from AchievementFromPlatformId is now handled before ParseEnum is called. The error message names the platform ID that has no mapping, and the loop continues with the next achievement. The existing " is not an Achievement" branch stays for the different case: a name that is present in the table but is not an enum value. Its text is unchanged.

Two comments become false and need rewriting. The summary on PlatformIdFromAchievement says ReportAchievement passes the empty result on; it now means the report is skipped. The summary on Initialise describes reading until the first empty line; that description moves, corrected, to the new method. The summary on AchievementLookup gains the trimming. The one on OnGotAchievements gains the unmapped-ID case.

Here are two concrete inputs. First, take the resource lines "Tut_1 , abc", then a blank line, then "Buy_Gems,def". Today the table holds one entry, with achievementID "Tut_1 " and googleID " abc", and Buy_Gems is lost. GiveAchievement(Achievement.Tut_1) reports the ID "", because "Tut_1" does not equal "Tut_1 ". With the new reading, the table holds ("Tut_1", "abc") and ("Buy_Gems", "def"), and the same grant reports "abc". Second, take a remote achievement with ID "zzz" that appears nowhere in the table. Today it logs " is not an Achievement". Now it logs "No achievement mapped to platform ID zzz" and moves on.

Callers are unaffected in signature and return value. FairyPurchase and ShopPanel still call GiveAchievement with strings and enums, and Game still calls AddToAchievement and gets the same progress values. One observable difference is that unmapped IDs no longer reach Social.ReportProgress.

A test should cover several cases. It should load a table containing spaces around the comma, an interior blank line, a line without a comma and a line with an empty part, then assert the exact list of entries. It should check that both lookup directions round-trip after trimming. It should also confirm that reporting an enum with no row leaves the saved progress at 100 without calling the platform.

@@ -15,8 +15,9 @@
 using Abyss;
 
 /// <summary>
-/// Parses one line of the form achievement name, comma, platform ID; a line with no comma throws on
-/// split[1].
+/// Parses one line of the form achievement name, comma, platform ID. Both parts are trimmed of
+/// surrounding white space so that "name , id" matches the IDs the platform returns. A line with no
+/// comma still throws on split[1], so the reader checks for the comma before constructing.
 /// </summary>
 public class AchievementLookup
 {
@@ -26,8 +27,8 @@
     public AchievementLookup(string desc)
     {
 		string[] split = desc.Split(new char[]{','});
-        achievementID = split[0];
-        googleID = split[1];
+        achievementID = split[0].Trim();
+        googleID = split[1].Trim();
     }
 }
 
@@ -131,6 +132,16 @@
 	{
 		// YAY!
 		string platformId = PlatformIdFromAchievement(achievementId);
+		if (string.IsNullOrEmpty(platformId))
+		{
+			// Without a mapping there is nothing the platform can accept; the local record is kept.
+			// The editor never loads the table, so this is expected there.
+			if (Application.isEditor)
+				Common.logDebug("No platform ID for achievement " + achievementId);
+			else
+				Debug.LogError("No platform ID for achievement " + achievementId);
+			return;
+		}
 
 		Common.logDebug("Reporting achievement " + achievementId);
 		Social.ReportProgress(platformId, 100, OnReportedProgress);
@@ -139,7 +150,8 @@
 	/// <summary>
 	/// If the platform shows an achievement complete but it is not earned locally, the reward is
 	/// applied and it is marked locally. If it is earned locally but not complete on the platform,
-	/// it is reported. askedForAchievements is cleared only after a non-null result.
+	/// it is reported. A platform ID with no entry in the lookup table is logged and skipped.
+	/// askedForAchievements is cleared only after a non-null result.
 	/// </summary>
 	void OnGotAchievements (IAchievement [ ] achievements)
 	{
@@ -154,6 +166,11 @@
 		foreach (IAchievement achievement in achievements) 
         {
             string achievementId = AchievementFromPlatformId(achievement.id);
+			if (string.IsNullOrEmpty(achievementId))
+			{
+				Debug.LogError("No achievement mapped to platform ID " + achievement.id);
+				continue;
+			}
             Achievement enumeration = ParseEnum<Achievement>.From(achievementId);
 
 			if (enumeration == Achievement.none)
@@ -285,11 +302,13 @@
 	}
 	
 	/// <summary>
-	/// Reads lines until the end of the resource or the first empty line, turning each into an
-	/// AchievementLookup.
+	/// Loads the lookup table first so that it is complete before any platform callback needs it,
+	/// then activates the platform and authenticates.
 	/// </summary>
 	void Initialise()
 	{
+		LoadAchievementLookups();
+
 		// Activate the Google Play Games platform
 		GooglePlayGames.PlayGamesPlatform.Activate();
 
@@ -299,23 +318,57 @@
 			// This call needs to be made before we can proceed to other calls in the Social API
 			Social.localUser.Authenticate(OnAuthenticate);
 		}
-
+	}
+
+	/// <summary>
+	/// Reads every line of the resource, turning each into an AchievementLookup. Blank lines are
+	/// skipped rather than ending the table, and a line without a comma or with an empty part is
+	/// logged and skipped instead of throwing.
+	/// </summary>
+	void LoadAchievementLookups()
+	{
 		TextAsset achievementData = Resources.Load<TextAsset>("textfiles/gp_achievements");
+		if(achievementData == null)
+		{
+			Debug.LogError("Achievement lookup table textfiles/gp_achievements is missing");
+			return;
+		}
+
 		StringReader reader = new StringReader(achievementData.text);
+		int lineNumber = 0;
 		while(true)
 		{
 			string entry = reader.ReadLine();
-			if(entry == null || entry.Length == 0)
+			if(entry == null)
 			{
 				break;
 			}
-			m_achievementLookups.Add(new AchievementLookup(entry));
-		}
-	}
-		
-	/// <summary>
-	/// Linear search that returns string.Empty when no entry matches; ReportAchievement then passes
-	/// that on.
+			++lineNumber;
+
+			entry = entry.Trim();
+			if(entry.Length == 0)
+			{
+				continue;
+			}
+			if(entry.IndexOf(',') < 0)
+			{
+				Debug.LogError("Achievement lookup line " + lineNumber + " has no comma: " + entry);
+				continue;
+			}
+
+			AchievementLookup lookup = new AchievementLookup(entry);
+			if(lookup.achievementID.Length == 0 || lookup.googleID.Length == 0)
+			{
+				Debug.LogError("Achievement lookup line " + lineNumber + " has an empty part: " + entry);
+				continue;
+			}
+			m_achievementLookups.Add(lookup);
+		}
+	}
+		
+	/// <summary>
+	/// Linear search that returns string.Empty when no entry matches; ReportAchievement treats that as
+	/// unmapped and does not report to the platform.
 	/// </summary>
 	string PlatformIdFromAchievement(string achievementId)
 	{
